The window tests cover only the happy path of each feature, and several behaviours have no check at all. Nothing shows that results from several workbooks in one folder add up, that other files in the folder are skipped, or that the keyword ignores case. Nothing shows that a blank keyword stays out of the history, or that the history file really drops old entries. Copy is checked only with a single hit. Double-tapping with no row selected, and closing the settings dialog without applying, are never tried. These cases need tests, without weakening any existing check.

The fixture drives the real MainWindow on the headless platform. Each test gets a fresh folder, and most write the standard test workbook into it, fill FolderBox and KeywordBox, click SearchButton and pump the dispatcher through WaitFor until the button is enabled again. The existing facts cover one workbook with "apple" giving 4 hits, the blank keyword keeping the old list, the missing-folder error dialog, the ten-entry history, the two folder buttons, copying a single "green" hit, opening a selected row through a fake xdg-open, and applying the Sakura theme.

Each of those is one path, and the obvious neighbours are untested. The search only ever sees a folder holding at most one workbook, so a search that stopped after the first file, or that tried to read every file in the folder, would still pass. The "apple" search already matches the cell "Green Apple", which suggests the comparison ignores case, but no test searches with a different case. The history test checks the combo box and a second window, yet HistoryFile itself is never read, even though the comment on the two file fields says the tests read or assert on both files. The copy test uses a single hit, so the line splitting for several hits is never exercised.

I do all of this by adding cases. No existing assertion is loosened or removed, and the existing facts keep their names.

For search I add two facts. The first writes a.xlsx and b.xlsx with the same workbook and a notes.txt that also contains "apple". Today that folder is never searched. With the new test, "apple" must give 8 hits and "8 hits", twice the four from one workbook, while the text file adds nothing. The second searches "APPLE" and expects the same 4 hits and "4 hits". It then searches "green" on the same window and expects a single item, because the copy test already shows that "green" yields exactly one line. That proves a new search replaces the old list instead of appending to it. I do not assert the hit text for one hit, because I cannot tell whether it reads "1 hit" or "1 hits".

For history I extend the existing fact and add one. After the ordered-list asserts, the file text must contain "\"k5\"" and must no longer contain "\"k0\"". The settings test already looks for a quoted JSON string in SettingsFile, so the same check fits here. The new fact searches "apple" and then " ", and expects the box and a freshly opened window to list only "apple". Since the blank keyword leaves the grid untouched, it very probably never reaches the history either, and now a test pins that down.

For copy I add a fact that searches "apple", reads the four hits from ResultGrid.ItemsSource, clicks Copy and splits the clipboard text on Environment.NewLine. Every line ends with the platform newline, so the split gives hits.Count + 1 pieces, and the last piece is empty. Each other piece must split on the tab into exactly four fields, with the workbook path first. I check the field count and the path rather than sheet names or addresses, because the shape hit's sheet and address are not fixed anywhere in this file. The texts involved, "first apple line" and the cell texts, hold no tabs, so the count of four is safe.

The double-tap case needs the most restructuring. Today the only double-tap test builds the fake xdg-open script, prepends the folder to PATH, builds the synthetic pointer event and restores PATH in finally, all inline. A second test with no row selected would need the same setup. Copying all of it would double the fragile PATH handling, so I move it into an instance helper that writes the script, sets the Unix file mode, swaps PATH, runs a callback with the path of the output file, and restores PATH in finally. The helper carries the same SupportedOSPlatform("linux") attribute.

The synthetic DoubleTapped event goes into a static helper that takes the window. The existing test then reduces to writing the workbook, searching "green", selecting row 0, double-tapping, waiting for the script output and checking that it equals the workbook path. Its asserts and the Trim are unchanged. The script is still written into the searched folder before the search, just as before, so the search sees the same files.

The new double-tap fact sets SelectedIndex to -1 and double-taps, and then has to show that nothing was opened. WaitFor cannot prove an absence, because it fails on timeout. So I add a Pump helper that runs dispatcher jobs for a fixed span with the same 10 ms sleep, and the test pumps for one second before asserting that opened.txt does not exist. In the positive test the script appears within WaitFor's 20 seconds, so one second is a modest but reasonable window for a handler that posts its work back through the dispatcher. If the handler threw on a missing selection, the test would surface that too, which is what it is meant to catch.

For settings, the local ThemeIncludes function becomes a private static method beside the other helpers. Its original comment moves with it and gains the second use. The existing Settings test keeps calling it by the same name with the same result. The new fact captures ThemeIncludes before opening the dialog, selects "Sakura" in ThemeBox and closes the dialog without clicking its only button. After a short pump, the theme includes must equal the captured array. The settings file may exist but must not contain "\"Sakura\"". A newly opened window must still load the same includes.

I deliberately avoid asserting that SettingsFile does not exist at all, or hard-coding the Standard theme's include path. Opening a window might write default settings, and the Standard path appears nowhere in the file. Comparing against the captured array is therefore the honest check. The reset to Standard still runs in finally, because the theme is application-wide. If the dialog did apply Sakura on close, the failing test would otherwise leak that theme into later tests.

The new local names are path, hits, pieces, fields, saved, before, opened, script and until. The ":" PATH separator and the read-and-execute file mode are reproduced exactly inside the helper, with their comments kept. The Japanese comment about replacing xdg-open moves onto the helper, where that substitution now happens.

Nothing outside the test file changes. All new calls use members this file already touches: FolderBox, KeywordBox, SearchButton, ResultGrid, HitCountText, CopyButton, Clipboard, SettingsWindow.ThemeBox, _settings.ThemeName, ApplyTheme, and Workbooks.Write and NewFolder. Standard library calls such as string.Split with a string separator, ranges and Assert.All are available to the test project. Parallel runs stay disabled, which matters even more now that two tests swap PATH and two open the settings dialog.

@@ -81,6 +81,20 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Runs queued dispatcher jobs for a fixed span. Tests that must show something did not happen
+    /// use this, because WaitFor can only wait for something to become true.
+    /// </summary>
+    private static void Pump(TimeSpan span)
+    {
+        var until = DateTime.UtcNow + span;
+        while (DateTime.UtcNow < until)
+        {
+            Dispatcher.UIThread.RunJobs();
+            Thread.Sleep(10);
+        }
+    }
+
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>
@@ -97,6 +111,51 @@
         Click(window.SearchButton);
         // The Search button becoming enabled again is taken as the end of the search.
         WaitFor(() => window.SearchButton.IsEnabled);
+    }
+
+    /// <summary>
+    /// Lists the theme style includes currently in the application styles, so the asserts can
+    /// check that exactly one theme is loaded or that the loaded theme did not change.
+    /// </summary>
+    private static string[] ThemeIncludes() => Application.Current!.Styles.OfType<StyleInclude>()
+        .Select(s => s.Source!.ToString()).Where(s => s.Contains("/Theme/")).ToArray();
+
+    /// <summary>
+    /// A synthetic mouse pointer event is wrapped in a DoubleTapped event on the grid, so the
+    /// handler acts on the selected row without real input.
+    /// </summary>
+    private static void DoubleTapGrid(MainWindow window)
+    {
+        var pointer = new PointerEventArgs(InputElement.PointerPressedEvent, window.ResultGrid,
+            new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true), window, default, 0,
+            new PointerPointProperties(), KeyModifiers.None);
+        window.ResultGrid.RaiseEvent(new TappedEventArgs(InputElement.DoubleTappedEvent, pointer));
+    }
+
+    /// <summary>
+    /// xdg-open の代わりに、渡されたパスを書き残すスクリプトを PATH の先頭に置いて test を動かす。
+    /// The callback gets the path of the file the script writes, and PATH is restored afterwards.
+    /// </summary>
+    [SupportedOSPlatform("linux")]
+    private void WithFakeOpener(Action<string> test)
+    {
+        var opened = Path.Combine(_folder, "opened.txt");
+        var script = Path.Combine(_folder, "xdg-open");
+        File.WriteAllText(script, $"#!/bin/sh\necho \"$1\" > '{opened}'\n");
+        // The shell needs read and execute permission on the script to run it.
+        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        var pathVariable = Environment.GetEnvironmentVariable("PATH");
+        // The folder is prepended with ":" as the Unix PATH separator, and the old value is
+        // restored in finally so later tests see the real program.
+        Environment.SetEnvironmentVariable("PATH", _folder + ":" + pathVariable);
+        try
+        {
+            test(opened);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PATH", pathVariable);
+        }
     }
 
     [AvaloniaFact]
@@ -139,6 +198,39 @@
     }
 
     [AvaloniaFact]
+    public void Search_CountsHitsInEveryWorkbookAndSkipsOtherFiles()
+    {
+        // Two copies of the same workbook give twice the four hits. The text file also contains
+        // the keyword but is not a workbook, so it adds nothing.
+        Workbooks.Write(Path.Combine(_folder, "a.xlsx"));
+        Workbooks.Write(Path.Combine(_folder, "b.xlsx"));
+        File.WriteAllText(Path.Combine(_folder, "notes.txt"), "apple");
+        var window = Open();
+
+        Search(window, _folder, "apple");
+
+        var hits = Assert.IsAssignableFrom<IReadOnlyList<ExcelTextHitDto>>(window.ResultGrid.ItemsSource);
+        Assert.Equal(8, hits.Count);
+        Assert.Equal("8 hits", window.HitCountText.Text);
+    }
+
+    [AvaloniaFact]
+    public void Search_IgnoresCaseAndReplacesEarlierResults()
+    {
+        Workbooks.Write(Path.Combine(_folder, "a.xlsx"));
+        var window = Open();
+
+        // "apple" already finds the cell "Green Apple", so upper case must find the same four hits.
+        Search(window, _folder, "APPLE");
+        Assert.Equal(4, Assert.IsAssignableFrom<IReadOnlyList<ExcelTextHitDto>>(window.ResultGrid.ItemsSource).Count);
+        Assert.Equal("4 hits", window.HitCountText.Text);
+
+        // A narrower keyword replaces the list instead of adding to it.
+        Search(window, _folder, "green");
+        Assert.Single(Assert.IsAssignableFrom<IReadOnlyList<ExcelTextHitDto>>(window.ResultGrid.ItemsSource));
+    }
+
+    [AvaloniaFact]
     public void History_NewestFirstAtMostTenAndLoadedAtStart()
     {
         var window = Open();
@@ -152,6 +244,22 @@
         Assert.Equal(expected, window.KeywordBox.ItemsSource!.Cast<string>());
         // A new window reads the same ordered list back from the history file.
         Assert.Equal(expected, Open().KeywordBox.ItemsSource!.Cast<string>());
+        // The history file itself holds k5 and no longer holds the dropped k0.
+        var saved = File.ReadAllText(HistoryFile);
+        Assert.Contains("\"k5\"", saved);
+        Assert.DoesNotContain("\"k0\"", saved);
+    }
+
+    [AvaloniaFact]
+    public void History_BlankKeywordIsNotRecorded()
+    {
+        var window = Open();
+        Search(window, _folder, "apple");
+        // A blank keyword is neither shown in the box nor saved for the next start.
+        Search(window, _folder, " ");
+
+        Assert.Equal(new[] { "apple" }, window.KeywordBox.ItemsSource!.Cast<string>());
+        Assert.Equal(new[] { "apple" }, Open().KeywordBox.ItemsSource!.Cast<string>());
     }
 
     [AvaloniaFact]
@@ -181,50 +289,96 @@
     }
 
     [AvaloniaFact]
+    public async Task Copy_WritesEveryHitWithFourFields()
+    {
+        var path = Workbooks.Write(Path.Combine(_folder, "a.xlsx"));
+        var window = Open();
+        Search(window, _folder, "apple");
+        var hits = Assert.IsAssignableFrom<IReadOnlyList<ExcelTextHitDto>>(window.ResultGrid.ItemsSource);
+
+        Click(window.CopyButton);
+
+        // Every line ends with the platform newline, so splitting on it leaves one empty piece
+        // after the last line. Each other piece names the workbook and has exactly four fields.
+        var pieces = (await window.Clipboard!.TryGetTextAsync())!.Split(Environment.NewLine);
+        Assert.Equal(hits.Count + 1, pieces.Length);
+        Assert.Empty(pieces[^1]);
+        Assert.All(pieces[..^1], line =>
+        {
+            var fields = line.Split('\t');
+            Assert.Equal(4, fields.Length);
+            Assert.Equal(path, fields[0]);
+        });
+    }
+
+    [AvaloniaFact]
     [SupportedOSPlatform("linux")]
     public void DoubleTap_OpensWorkbookWithShellProgram()
     {
-        // xdg-open の代わりに、渡されたパスを書き残すスクリプトを PATH の先頭に置く
         var path = Workbooks.Write(Path.Combine(_folder, "a.xlsx"));
-        var opened = Path.Combine(_folder, "opened.txt");
-        File.WriteAllText(Path.Combine(_folder, "xdg-open"), $"#!/bin/sh\necho \"$1\" > '{opened}'\n");
-        // The shell needs read and execute permission on the script to run it.
-        File.SetUnixFileMode(Path.Combine(_folder, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        var pathVariable = Environment.GetEnvironmentVariable("PATH");
-        // The folder is prepended with ":" as the Unix PATH separator, and the old value is
-        // restored in finally so later tests see the real program.
-        Environment.SetEnvironmentVariable("PATH", _folder + ":" + pathVariable);
-        try
+        WithFakeOpener(opened =>
         {
             var window = Open();
             Search(window, _folder, "green");
             window.ResultGrid.SelectedIndex = 0;
-
-            // A synthetic mouse pointer event is wrapped in a DoubleTapped event on the grid, so
-            // the handler opens the selected row's file without real input.
-            var pointer = new PointerEventArgs(InputElement.PointerPressedEvent, window.ResultGrid,
-                new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true), window, default, 0,
-                new PointerPointProperties(), KeyModifiers.None);
-            window.ResultGrid.RaiseEvent(new TappedEventArgs(InputElement.DoubleTappedEvent, pointer));
+            DoubleTapGrid(window);
 
             // The file is opened asynchronously, so the test waits until the script has written
             // something. Trim drops the newline that echo adds.
             WaitFor(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0);
             Assert.Equal(path, File.ReadAllText(opened).Trim());
+        });
+    }
+
+    [AvaloniaFact]
+    [SupportedOSPlatform("linux")]
+    public void DoubleTap_WithoutSelectedRowOpensNothing()
+    {
+        Workbooks.Write(Path.Combine(_folder, "a.xlsx"));
+        WithFakeOpener(opened =>
+        {
+            var window = Open();
+            Search(window, _folder, "green");
+            window.ResultGrid.SelectedIndex = -1;
+            DoubleTapGrid(window);
+
+            // There is nothing to wait for here, so the dispatcher runs for a fixed second and
+            // the script must not have been started in that time.
+            Pump(TimeSpan.FromSeconds(1));
+            Assert.False(File.Exists(opened));
+        });
+    }
+
+    [AvaloniaFact]
+    public void Settings_ClosingWithoutApplyKeepsThemeAndSetting()
+    {
+        var window = Open();
+        var before = ThemeIncludes();
+        var settings = new SettingsWindow(window._settings.ThemeName);
+        _ = settings.ShowDialog(window);
+        // Choosing Sakura without pressing the button must change nothing once the dialog closes.
+        settings.ThemeBox.SelectedItem = "Sakura";
+        settings.Close();
+        try
+        {
+            Pump(TimeSpan.FromMilliseconds(200));
+
+            Assert.Equal(before, ThemeIncludes());
+            Assert.False(File.Exists(SettingsFile) && File.ReadAllText(SettingsFile).Contains("\"Sakura\""));
+            // A newly opened window reads the settings again and still loads the same theme.
+            Open();
+            Assert.Equal(before, ThemeIncludes());
         }
         finally
         {
-            Environment.SetEnvironmentVariable("PATH", pathVariable);
+            // The theme is application-wide, so it is reset to Standard even if a check failed.
+            window.ApplyTheme("Standard");
         }
     }
 
     [AvaloniaFact]
     public void Settings_ApplySwapsThemeSavesItAndNextStartUsesIt()
     {
-        // Lists the theme style includes currently in the application styles, so the asserts can
-        // check that exactly one theme is loaded.
-        static string[] ThemeIncludes() => Application.Current!.Styles.OfType<StyleInclude>()
-            .Select(s => s.Source!.ToString()).Where(s => s.Contains("/Theme/")).ToArray();
         var window = Open();
         var settings = new SettingsWindow(window._settings.ThemeName);
         // ShowDialog is not awaited, so the dialog stays open while the test drives it, and it is
